The TipoConta form throws away typed values without a word. Once a record is on screen and a field is changed, validating the code box reloads the record over the changes, even if the code is the same. Novo clears them and closing the form loses them.

Users should be asked before unsaved values are dropped by another code, a search pick, Novo or closing, and refusing must leave the form as it was, with its previous code. If the code has not changed, the typed values simply stay. Nothing is asked when nothing changed, or right after a save or a deletion.

The form keeps no memory of what it last put on screen. Pesquisa reads the code from txtId, fetches the record with ConsultaPorCodigo and assigns Nome, TaxaServico, IdentificaCliente and TipoTaxa straight into the editors. Nothing in it checks whether those editors hold something the user typed and has not saved, so every run of Pesquisa is also a silent discard.

What makes this easy to hit is when Pesquisa runs. By the header comment, it runs when the form is built with a code, after txtId validates, and after a search pick. The comment on txtCodigo_Validated adds that Enter in the code box triggers it as well. So a user who corrects a name and then presses Enter in the code box gets the stored name back. Novo has the same effect through LimpaControles, and btnSair_Click simply calls Close.

Take a record with code 5 and Nome "CAIXA". The user changes the name to "CAIXA 2", goes to txtId and validates it with 5 still in it. Today Pesquisa looks up 5 again and txtNome goes back to "CAIXA". With the new lines, Pesquisa sees a pending change, sees that 5 is also the code that was loaded, and returns before the lookup, so "CAIXA 2" stays. No question is needed there, because the user has not asked for any other record.

Now the user types 8 instead. Today the editors are filled from record 8 and "CAIXA 2" is gone. In the new version a Yes/No question appears. Yes loads record 8 as before. No puts 5 back in txtId and leaves "CAIXA 2" in txtNome. Restoring the code matters as much as keeping the name: btnGravar_Click looks the record up by whatever txtId holds, so leaving 8 there would let the next save write the values of 5 over record 8.

To know what is pending I need a reference point, so I keep the editor values as they stood at the last settled moment and compare against them. GuardaEditores takes that copy and TemAlteracaoPendente compares. An alternative is a dirty flag raised by change events on each editor, but that means extra wiring for every control and suppressing the flag while Pesquisa assigns values. It also stays raised when the user types something and then types the old value back. Comparing values has neither problem.

Another option is to fetch the record again and compare the editors with it. That costs a lookup on every close, and it would report a change when someone else has altered the record meanwhile. The question is about what this user typed here, so the copy must come from this screen.

I store the raw EditValue objects and convert them only while comparing, with the same ConversaoObjetos calls that Gravar uses. That way a rate that was loaded as a decimal and one retyped as text should compare by amount and not by type. It also means that taking the copy converts nothing, so it adds no conversion that could fail while the form is being built. An editor that goes from null to an empty string probably converts to the same text through GetDBString, but that has to be checked; if it does not, the cost is one needless question.

The code in txtId is deliberately left out of TemAlteracaoPendente. A typed code is a request to load, not data to save, and treating it as a change would raise the question on every ordinary lookup. It is kept alongside the other values for two uses only: deciding whether the code has really changed, and putting it back after a refusal. Keeping it raw lets a blank box return to blank and not to a zero.

I put the check inside Pesquisa and not in txtCodigo_Validated. The search pick probably sets txtId and then calls Pesquisa too, which fits the header comment, so one check covers both routes. A side effect is that picking the record already open keeps the typed values without asking, which is consistent with the rule for the code box. When the form is built with a code, the copy taken at the end of FormataForm means nothing is pending yet, so the first load goes through without a question.

The first copy has to be taken in FormataForm because the form is opened both as new frmTipoConta() and as new frmTipoConta(id). In the first case there may be no load at all before the user closes it, and a designer may have given an editor a starting value. Without the initial copy, that value would look like something typed. Both constructors keep their signatures, and neither caller has to do anything different.

For closing I override OnFormClosing and leave btnSair_Click alone. Close reaches that method, and so does the window's own close button, so a check in the button handler would miss the more common exit. I call the base method first and stop if something has already cancelled, so the user is not asked about a close that will not happen. If the comparison itself throws, the error is shown and the form still closes, because a form that cannot be closed is worse. One thing to try by hand is closing with a freshly typed code in txtId: validation may run first, and a refusal there could be followed by a second question.

The copy must move forward whenever the screen and the record agree again. Pesquisa takes it after filling the editors, Novo after clearing them, and Gravar after _oClasse.Gravar() returns. If that call throws, the copy is not taken and the values correctly remain pending. Deletion also takes it: once the record is gone, asking about changes to it on the way out would only confuse. If a lookup fails after the user agreed to discard, the catch shows the error and the typed values are still in the editors and still count as pending.

The question uses MessageBox from Windows Forms, which needs its using directive. TorlaLorError.Show serves for notices here, and nothing in its use suggests that it can return an answer. I make No the default button, since Enter in the code box can be the very key that raised the question and a second press should not destroy anything. The text is in capitals like the existing messages.

Tests should pin down the decision more than the dialog. After a load with no typing, another code loads with no question. After a changed name, validating the same code keeps it, refusing another code restores the old code, and accepting loads the new record. Typing a value and then restoring it asks nothing. Novo and closing each need a refusal and an acceptance, and closing right after a save or a deletion must be silent. The header comment and the one on the code box both need to say when typed values are kept.

@@ -4,8 +4,12 @@
  * is built with a code, after txtId validates, and after a search pick. Saving and deleting also
  * reload the record by code first, then write the editors back or delete by its Id. Each handler
  * catches exceptions and shows them through TorlaLorError.Show.
+ *
+ * Values typed since the last load, save, delete or clear are pending. Pesquisa, Novo and closing
+ * the form ask before dropping them, and Pesquisa keeps them when the code has not changed.
  */
 using System;
+using System.Windows.Forms;
 using DorsaTra.TorlaLor;
 using DorsaTra.WeldeVan.Model;
 using DorsaTra.SydeLix;
@@ -14,6 +18,13 @@
 {
     public partial class frmTipoConta : frmBase
     {
+        // Editor values as they stood at the last call to GuardaEditores.
+        private object _CodigoCarregado;
+        private object _NomeCarregado;
+        private object _TaxaServicoCarregada;
+        private bool _IdentificaClienteCarregado;
+        private object _TipoTaxaCarregado;
+
         public frmTipoConta()
         {
             InitializeComponent();
@@ -39,6 +50,43 @@
         {
             UtilitariosDevExpress.FormataTextEditNumeric(txtId, 0);
             UtilitariosDevExpress.FormataTextEditNumeric(txtTaxaServico, 2);
+
+            GuardaEditores();
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the settled ones, so nothing is pending afterwards.
+        /// </summary>
+        private void GuardaEditores()
+        {
+            _CodigoCarregado = this.txtId.EditValue;
+            _NomeCarregado = this.txtNome.EditValue;
+            _TaxaServicoCarregada = this.txtTaxaServico.EditValue;
+            _IdentificaClienteCarregado = this.chkIdentificaCliente.Checked;
+            _TipoTaxaCarregado = this.cmbTipoTaxa.EditValue;
+        }
+
+        /// <summary>
+        /// The code is left out on purpose: typing one asks for a load, it is not data to save.
+        /// </summary>
+        private bool TemAlteracaoPendente()
+        {
+            return ConversaoObjetos.GetDBString(this.txtNome.EditValue) != ConversaoObjetos.GetDBString(_NomeCarregado)
+                || ConversaoObjetos.GetDBDecimal(this.txtTaxaServico.EditValue) != ConversaoObjetos.GetDBDecimal(_TaxaServicoCarregada)
+                || this.chkIdentificaCliente.Checked != _IdentificaClienteCarregado
+                || ConversaoObjetos.GetDBString(this.cmbTipoTaxa.EditValue) != ConversaoObjetos.GetDBString(_TipoTaxaCarregado);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose what is.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (!TemAlteracaoPendente()) return true;
+
+            return MessageBox.Show(this, "DESCARTAR OS DADOS AINDA SEM GRAVAR?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -46,16 +94,49 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel) return;
+
+            try
+            {
+                e.Cancel = !ConfirmaDescarte();
+            }
+            catch (Exception ex)
+            {
+                TorlaLorError.Show(ex);
+            }
+        }
+
         private void Pesquisa()
         {
             try
             {
-                TipoConta _oClasse = new TipoConta().ConsultaPorCodigo(ConversaoObjetos.GetDBInt64(txtId.EditValue));
+                Int64 _Codigo = ConversaoObjetos.GetDBInt64(txtId.EditValue);
+
+                if (TemAlteracaoPendente())
+                {
+                    // Same code as the loaded one: no other record was asked for, keep the edits.
+                    if (_Codigo == ConversaoObjetos.GetDBInt64(_CodigoCarregado)) return;
+
+                    if (!ConfirmaDescarte())
+                    {
+                        // The code goes back too, so Gravar cannot write these values elsewhere.
+                        txtId.EditValue = _CodigoCarregado;
+                        return;
+                    }
+                }
+
+                TipoConta _oClasse = new TipoConta().ConsultaPorCodigo(_Codigo);
 
                 this.txtNome.EditValue = _oClasse.Nome;
                 this.txtTaxaServico.EditValue = _oClasse.TaxaServico;
                 this.chkIdentificaCliente.Checked = _oClasse.IdentificaCliente;
                 this.cmbTipoTaxa.EditValue = _oClasse.TipoTaxa;
+
+                GuardaEditores();
             }
             catch (Exception ex)
             {
@@ -65,9 +146,12 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescarte()) return;
+
             // The panel also holds txtId, so the code is cleared along with the other fields
             // before focus returns to it.
             UtilitariosDevExpress.LimpaControles(panelControl1);
+            GuardaEditores();
             txtId.Focus();
         }
 
@@ -78,6 +162,9 @@
                 TipoConta _oClasse = new TipoConta().ConsultaPorCodigo(ConversaoObjetos.GetDBInt64(txtId.EditValue));
 
                 _oClasse.Excluir(_oClasse.Id);
+
+                // Edits to a deleted record are no longer worth a question.
+                GuardaEditores();
 
                 TorlaLorError.Show("REGISTRO EXCLUIDO COM SUCESSO");
             }
@@ -105,6 +192,8 @@
 
                 _oClasse.Gravar();
 
+                GuardaEditores();
+
                 TorlaLorError.Show("REGISTRO GRAVADO COM SUCESSO");
             }
             catch (Exception ex)
@@ -115,7 +204,8 @@
 
         /// <summary>
         /// Wired to txtId.Validated, and because ValidateOnEnterKey is set, pressing Enter in the
-        /// code box also reloads the record.
+        /// code box also gets here. The record is reloaded unless there are pending edits and the
+        /// code is unchanged or the user chooses to keep them.
         /// </summary>
         private void txtCodigo_Validated(object sender, EventArgs e)
         {
